The delete page never tells the user how many workflows share the space, and it acts on whatever the space holds when Delete is clicked. If the space changes while the page is open, the user can lose more than they expected: newly added workflows, or the space itself when theirs has become the last one. Show in the title how many workflows the space holds. If a click would now delete more than the page showed, delete nothing, say what changed, and go ahead only on a second Delete. Other deletions and failure alerts stay as they are.

The page gives the user almost nothing to judge the deletion by. The title is only "Delete Workflow" followed by the name, set in OnPreRender. Yet what a click removes depends on the space: btnDelete_Click computes bDeleteSpace as true when the user asks for everything, or when Workflow.Space.Workflows.Count is 1. That count is read at the moment of the click and is never compared with what was true when the page was drawn.

Two situations go wrong. In the first, the user picks the whole space while it holds two workflows, and another person adds more before the click; the extra ones go too without a word. In the second, the user picks only this workflow, its siblings disappear in the meantime, and the space now counts as deleted because this one is the last. In both cases the click does more than the user had reason to expect, and the first sign of it comes after the fact.

Take the second case with numbers. The page is shown with two workflows, then the sibling is deleted elsewhere, and the user deletes just this one. Under the present lines Count is 1, bDeleteSpace becomes true, the deletion runs, and the closing script carries deleteSpace=true. Under the new lines the remembered count is 2 and the current one is 1, so GetSpaceChangeMessage returns its text, an alert appears, and the handler returns before anything is deleted. The page is drawn again with a count of 1, and a second Delete proceeds as it does now.

To compare, the handler has to know what the user saw, so the count must survive the round trip. View state fits that: it belongs to this one page instance, whereas a session value would be shared between two windows open on different workflows. I write it in OnPreRender, the same place that builds the title, so the number displayed and the number remembered come from a single read. The title then reads either as the only workflow in its space or as one of so many, which makes the later comparison honest, because the user really was shown that number.

The check is deliberately one-sided. A space that shrinks while the user asks for everything loses less than was shown, so there is no reason to interrupt. A space that grows from one to two while the user asks for only this workflow now keeps the space, which is also less than announced. Only growth under a whole-space delete, and a fall to one under a single delete, lead to an alert. For instance, a whole-space delete shown at 3 and clicked at 5 is stopped and the message names both numbers; shown at 5 and clicked at 3, it goes straight through.

Comparing on any difference would be simpler, but it would stop harmless clicks and teach people to dismiss the alert. Comparing the workflows themselves would be stricter and would catch one sibling being swapped for another, which a plain count misses. That needs the identities of everything in the space to be stored in the page, and the title shows only a number, so I accept the gap. A change landing between the check and the delete call also remains possible; closing that would be the design service's job.

If the remembered count is missing, for example because view state is switched off for the page, the nullable comparisons are false and the deletion goes ahead exactly as today. I prefer that to blocking, since blocking would leave the user with an alert that repeats on every click and a workflow that can never be deleted.

Drawing the page after a successful deletion needs care. OnPreRender runs on that same request, and today it reads only Workflow.Name for the title. Reading the space at that point could fail, because the space may be gone by then and its workflows are possibly loaded on demand. So a deleted flag is set as soon as the delete call returns, and OnPreRender skips the count and keeps the plain title when it is set. After a failed deletion the flag stays false, so the count is refreshed and the user can try again.

The new alert needs the same wzFixSize call and quoting as the error alert, so both go through ShowAlert. The error text still begins with "Error deleting the workflow." followed by the encoded exception message, under the same "delete workflow" key, so the script sent on failure is identical. My own messages are fixed text plus integers, so they are safe inside the quoted string without encoding; the comment on the helper states what it expects of its callers.

A test should pin both alerting cases, checking that neither delete method is called on the first click and that the second click does call one. It should also cover the two harmless directions, an unchanged count, and a missing remembered count, all of which must delete on the first click. Two more are worth having: a successful delete must not read the space again while the page is drawn, and the failure script must keep its exact text.

@@ -1,7 +1,9 @@
 /*
  * Handles the page that deletes a workflow or its entire space. Before rendering, the page sets
  * the page title and registers the Delete and Cancel buttons with the client script manager. On
- * Delete, the checked radio button chooses the action. A client script then reports the workflow
+ * Delete, the checked radio button chooses the action. When the space has changed so that more
+ * would be deleted than the page showed, an alert asks the user to choose Delete again and nothing
+ * is deleted. Otherwise the deletion runs, and a client script then reports the workflow
  * id, the space id and whether the space went too, and closes the window. If deletion throws, the
  * error message is shown in an alert instead.
  */
@@ -25,16 +27,55 @@
 {
     public partial class DeleteWorkflowWizard : WorkflowPage
     {
+        // View state key for the number of workflows in the space when the page was last shown.
+        private const string ShownCountKey = "ShownWorkflowCount";
+
+        // Set once a delete call has returned; the space must not be read after that.
+        private bool deleted = false;
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            this.WizardForm.ActivePage.Title = String.Format("Delete Workflow {0}", Workflow.Name);
+            string title = String.Format("Delete Workflow {0}", Workflow.Name);
+            if (!deleted)
+            {
+                // Kept so that a Delete click can be checked against what the user saw here.
+                int workflowCount = Workflow.Space.Workflows.Count;
+                ViewState[ShownCountKey] = workflowCount;
+                title += workflowCount == 1
+                    ? " (the only workflow in its space)"
+                    : String.Format(" (one of {0} workflows in its space)", workflowCount);
+            }
+            this.WizardForm.ActivePage.Title = title;
 
             WizardButton btnDelete = WizardForm.WizardPages[0].FindControl<WizardButton>("btnDelete");
             WizardButton btnCancel = WizardForm.WizardPages[0].FindControl<WizardButton>("btnCancel");
             ScriptManager.GetCurrent(this).RegisterControlOnClient(btnDelete);
             ScriptManager.GetCurrent(this).RegisterControlOnClient(btnCancel);
+        }
+
+        // Returns the alert text when deleting now would remove more than the page showed, or null.
+        private string GetSpaceChangeMessage(bool deleteAll, int workflowCount)
+        {
+            int? shownCount = ViewState[ShownCountKey] as int?;
+
+            // Comparisons with a missing count are false, so the delete then goes ahead unchecked.
+            if (deleteAll && workflowCount > shownCount)
+            {
+                return String.Format("The space now holds {0} workflows, not {1}.\\nChoose Delete again to delete them all.", workflowCount, shownCount);
+            }
+            if (!deleteAll && workflowCount == 1 && shownCount > 1)
+            {
+                return "This is now the only workflow in its space, so the space will be deleted too.\\nChoose Delete again to continue.";
+            }
+            return null;
+        }
+
+        // The message must already be safe inside a double-quoted JavaScript string.
+        private void ShowAlert(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), key, string.Format("wzFixSize();\nalert(\"{0}\");", message), true);
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -52,6 +93,14 @@
             else
             {
                 bDeleteAll = false;
+            }
+
+            string changeMessage = GetSpaceChangeMessage(bDeleteAll, Workflow.Space.Workflows.Count);
+            if (changeMessage != null)
+            {
+                // The page is rendered again with the new count, so a second Delete goes ahead.
+                ShowAlert("space changed", changeMessage);
+                return;
             }
 
             // The space also counts as deleted when this workflow is its only one; this is
@@ -76,6 +125,7 @@
                     designService.DeleteWorkflow(Workflow);
                 }
 
+                deleted = true;
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "close window", callbackScript.ToString(), true);
             }
             catch (Exception ex)
@@ -83,7 +133,7 @@
                 // The exception text is encoded for JavaScript before it is placed inside the
                 // quoted alert string.
                 string userMessage = SelleZo.Sequence.Web.Security.AntiXss.JavaScriptEncode(ex.Message, false);
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "delete workflow", string.Format("wzFixSize();\nalert(\"Error deleting the workflow.\\n{0}\");", userMessage), true);
+                ShowAlert("delete workflow", "Error deleting the workflow.\\n" + userMessage);
             }
         }
     }
